Walls along hex edges are hollow shells. Every wall is built from two long sides and a top, so where a run stops at either end of an edge there is nothing across the opening, and a camera looking along the wall sees straight into it. Walls should look solid from any angle above ground: each wall drawn for an edge should be closed at both of its ends, with the closing faces turned outward. The existing sides and top, the rule for which edges get a wall, and the way the grid requests walls should stay as they are.

AddEdge decides whether an edge carries a wall and then calls AddWallSegment four times, for the spans v1-v2, v2-v3, v3-v4 and v4-v5. Each of those calls emits exactly three quads: the side at the centre line minus the thickness offset, the side at the centre line plus the offset, and the top that joins them. Apart from that top, nothing is ever emitted across the wall's thickness. At v2, v3 and v4 that is harmless, because the next span starts from the same pair of points and continues the shell. At v1 and v5 no span follows within this edge, so the box is simply open there.

What that looks like depends on the material, but with ordinary back-face culling the inside of the far side is not drawn, so an observer looking in at the end sees through the wall to whatever lies behind it. The showEdge rule draws walls along region boundaries and on map borders, and a boundary can stop or turn at the end of any edge. I therefore want the closure to belong to each edge's wall and not to some notion of a longer run, which AddEdge has no information about.

The most obvious place for the extra faces is AddWallSegment itself, since it already holds all the corner points. But it runs once per span, and capping every span would produce eight end faces per edge, six of them buried inside the wall at v2, v3 and v4. It is also public, so anything that calls it directly would start receiving extra geometry. Closing the run in AddEdge, after the four spans are laid, gives exactly two faces, only where the shell is open, and leaves AddWallSegment emitting its three quads.

That leaves the question of where the cap gets its corner points. At present AddWallSegment computes them in local variables that are reused for both sides, with v10 and v11 holding the first side's top points until the cover is built. A cap would have to repeat the midpoint, offset and height arithmetic, and if the two copies ever diverged a crack would open along the cap's border. I prefer to pull that arithmetic into one helper, GetWallSection, which takes a near and a far point and returns the four corners of the cross-section there. AddWallSegment then asks for a left and a right section, and the caps ask for the sections at v1 and v5, so both use identical positions.

I need to preserve one detail while moving the code. The top height is taken from the centre point's y plus HexMetrics.EdgeHeight, not from each side's bottom point. If the thickness offset is purely horizontal the two are the same, which is probably the case, but there is no reason to depend on it. The helper therefore computes the top from the centre and overwrites y on both top points, just as the current lines do. The three quads also keep their order and their argument order, so the sides and cover remain what they are.

The winding of the caps is the part that is easy to get wrong. The existing quads share a pattern: seen from the side a face should be visible from, the arguments run bottom left, bottom right, top left, top right. The near side passes left then right, and the far side is flipped. Standing beyond the v1 end and looking along the wall, the far side is on the left hand and the near side on the right, so that cap has to run from far to near. At the v5 end it is the other way round, near to far. I write both orders out explicitly. Reusing one order with swapped near and far inputs would only work if EdgeThicknessOffset reverses exactly with its arguments, and I would rather not rely on that.

A concrete case helps. Take near.v1 at (0,0,0), far.v1 at (0,0,2), near.v5 at (4,0,0) and far.v5 at (4,0,2), with the points between them evenly spaced, and assume for illustration an offset of (0,0,0.1) and an EdgeHeight of 1. Today the edge yields twelve quads. The corners (0,0,0.9), (0,0,1.1), (0,1,0.9) and (0,1,1.1) all occur as corners of the sides and cover, yet no quad spans them, and the same holds for the matching four at x = 4.

With the caps in place the same edge yields fourteen quads. The first twelve carry the same positions in the same order. The thirteenth is (0,0,1.1), (0,0,0.9), (0,1,1.1), (0,1,0.9), facing away from the wall at v1, and the fourteenth is (4,0,0.9), (4,0,1.1), (4,1,0.9), (4,1,1.1), facing away at v5. If both cells have the same showEdge value, the condition fails as before and neither spans nor caps are added, because the cap call sits inside the same block.

The grid calls AddEdge with an edge, a cell, a second edge and a neighbour, and that signature does not move, nor does SetColor or the edges field it clears and applies. The cost is two more quads per walled edge. If HexMesh stores four separate vertices per quad, that is eight more on top of forty-eight, so a very large map with many walls gets closer to any index limit the mesh has; that still has to be checked there. This does not join the walls of two adjacent edges around a hex corner. If a gap exists there, each wall now ends in a solid face, but bridging it would need the third cell, which AddEdge does not receive.

A test should pin down the sequence of quads for one walled edge: fourteen in total, the first twelve matching the current positions, and the last two matching the sections at v1 and v5. It should also compute the normals of the two caps and require them to point away from the wall's middle, since a reversed cap would have the right positions and still be invisible from outside. A further case with equal showEdge flags should expect no quads, and a direct AddWallSegment call should still give three. Raising the far points above the near ones would be useful too, to confirm that cap and side corners coincide when the centre height is not zero.

@@ -2,7 +2,8 @@
  * Builds raised wall geometry along hex edges into a shared HexMesh. AddEdge decides whether an
  * edge gets a wall from the two cells' showEdge flags, and then AddWallSegment turns each of the
  * four spans between consecutive EdgeVertices into a thin box, made of two side faces and a top,
- * centred halfway between the near and far edge lines.
+ * centred halfway between the near and far edge lines. AddWallCaps then closes the two open ends of
+ * the run, at v1 and v5.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
         public HexMesh edges;
 
         /// <summary>
+        /// The four corners of a wall's cross-section at one point along the edge.
+        /// </summary>
+        private struct WallSection
+        {
+            public Vector3 nearBottom, nearTop, farBottom, farTop;
+        }
+
+        /// <summary>
         /// A wall appears on a map border when the near cell shows edges, and between two cells
         /// only when exactly one of them shows edges, so a region boundary is drawn once and its
-        /// interior is left open.
+        /// interior is left open. Each wall is closed at both ends of its edge.
         /// </summary>
         public void AddEdge(EdgeVertices near, HexCellBhr nearCell, EdgeVertices far, HexCellBhr farCell)
         {
@@ -36,6 +45,7 @@
                     AddWallSegment(near.v2, far.v2, near.v3, far.v3);
                     AddWallSegment(near.v3, far.v3, near.v4, far.v4);
                     AddWallSegment(near.v4, far.v4, near.v5, far.v5);
+                    AddWallCaps(near, far);
                 }
             }
         }
@@ -45,42 +55,45 @@
         /// </summary>
         public void AddWallSegment(Vector3 nearLeft, Vector3 farLeft, Vector3 nearRight, Vector3 farRight)
         {
+            WallSection left = GetWallSection(nearLeft, farLeft);
+            WallSection right = GetWallSection(nearRight, farRight);
+
+            edges.AddQuad(left.nearBottom, right.nearBottom, left.nearTop, right.nearTop);
+            // The vertex order is flipped against the first quad so this face points the other
+            // way.
+            edges.AddQuad(right.farBottom, left.farBottom, right.farTop, left.farTop);
+
+            //补上封面
+            edges.AddQuad(left.nearTop, right.nearTop, left.farTop, right.farTop);
+        }
+
+        /// <summary>
+        /// Closes the wall at v1 and v5. The two quads run in opposite directions across the
+        /// wall so that each one faces away from it.
+        /// </summary>
+        private void AddWallCaps(EdgeVertices near, EdgeVertices far)
+        {
+            WallSection first = GetWallSection(near.v1, far.v1);
+            edges.AddQuad(first.farBottom, first.nearBottom, first.farTop, first.nearTop);
+
+            WallSection last = GetWallSection(near.v5, far.v5);
+            edges.AddQuad(last.nearBottom, last.farBottom, last.nearTop, last.farTop);
+        }
+
+        private static WallSection GetWallSection(Vector3 near, Vector3 far)
+        {
             // The wall's centre line lies midway between the near and far edges, and
             // EdgeThicknessOffset pushes each side out from it.
-            Vector3 left = Vector3.Lerp(nearLeft, farLeft, 0.5f);
-            Vector3 right = Vector3.Lerp(nearRight, farRight, 0.5f);
-            Vector3 leftThicknessOffset = HexMetrics.EdgeThicknessOffset(nearLeft, farLeft);
-            Vector3 rightThicknessOffset = HexMetrics.EdgeThicknessOffset(nearRight, farRight);
+            Vector3 centre = Vector3.Lerp(near, far, 0.5f);
+            Vector3 thicknessOffset = HexMetrics.EdgeThicknessOffset(near, far);
+            float topY = centre.y + HexMetrics.EdgeHeight;
 
-            float leftTopY = left.y + HexMetrics.EdgeHeight;
-            float rightTopY = right.y + HexMetrics.EdgeHeight;
-
-            Vector3 v3, v4, v1, v2;
-
-            // First side: the bottom is the centre minus the offset and the top is the same point
-            // raised by EdgeHeight.
-            v3 = v1 = v3 = left - leftThicknessOffset;
-            v4 = v2 = right - rightThicknessOffset;
-            v3.y = leftTopY;
-            v4.y = rightTopY;
-            edges.AddQuad(v1, v2, v3, v4);
-
-
-            // Keeps the top of the first side so the cap can join it to the second side.
-            Vector3 v10, v11;
-            v10 = v3;
-            v11 = v4;
-
-            v3 = v1 = left + leftThicknessOffset;
-            v4 = v2 = right + rightThicknessOffset;
-            v3.y = leftTopY;
-            v4.y = rightTopY;
-            // The vertex order is flipped against the first quad so this face points the other
-            // way.
-            edges.AddQuad(v2, v1, v4, v3);
-
-            //补上封面
-            edges.AddQuad(v10, v11, v3, v4);
+            WallSection section;
+            section.nearBottom = section.nearTop = centre - thicknessOffset;
+            section.farBottom = section.farTop = centre + thicknessOffset;
+            section.nearTop.y = topY;
+            section.farTop.y = topY;
+            return section;
         }
 
         public void SetColor(Color c)
